The live tuning view has an RPM gauge and a fuel grid, but nothing that shows the engine's current operating point on them. Incoming RPM and throttle readings cannot move the gauge or show which cell is in use, and they may arrive off the UI thread. Tuners need the gauge to follow live RPM and the nearest RPM/throttle cell to be clearly marked. The grid should also bring that cell into view, and the companion grids should follow. Asking the grid builder for more rows than its header ladder holds should fail clearly and at once, not partway through setup.

Right now CreateRPMGaugeLive builds the gauge and keeps the needle, the numeric display and the range indicator in fields. The top-of-file comment says this is so later code can move them without rebuilding the chart. The gauge is left at full scale, 16000 on the digits and 16 on the needle. The control has AutoRefresh turned off, so any value written later does not show until the control is refreshed. Dgv_live builds a table. Columns are headed 1000, 1250 and so on, and rows are headed 0, 2, 5 through 90, then 100. Nothing connects a measured RPM and throttle to that table or to the gauge. Any code that wants to show the live point has to redo the header arithmetic, remember to refresh, and deal with threading itself.

The header arithmetic is also hidden in two loops. The column loop starts at the literal 1000 and steps by the literal 250. The row loop is an if/else chain: special cases for i == 0 and i == 1, a running counter for 2 to 19, and a jump to 100 at i == 20. Reversing that to find a row from a throttle value would mean copying the chain. So I am pulling both axes into shared definitions. Column headers become kolom_rpm_awal_live plus a multiple of kolom_rpm_langkah_live. Row headers become entries of a static array, baris_tps_live, holding exactly the 21 values the chain produced today, in the same order. The builder and the new lookup then read the same numbers and cannot drift apart.

The chain also has a real flaw. For any i above 20 no branch matches, so no row is added. The zero-fill loop further down still runs to rows - 1 and indexes dgv_live.Rows[i]. For example, Dgv_live(22, 61) builds 21 rows, wires every handler and then throws ArgumentOutOfRangeException at row 21, leaving a half-built grid. With the table in place, the builder checks rows against baris_tps_live.Length before touching the grid and throws ArgumentOutOfRangeException with a clear message. Negative counts still just produce an empty grid, as they do today, because nothing asks for a change there. The constructor calls Dgv_live(21, 61), which passes the check and gives exactly the same headers as before.

For the gauge I am adding rpm_live_skala_max (16) and rpm_live_per_skala (1000). The axis range is now built from the first, so the clamp in the update code and the drawn scale share one number. The digits get the raw RPM, rounded and floored at zero. The needle and the range band get RPM divided by 1000, clamped to 0 to 16, so they stop at the ends of the scale rather than overshooting. Because AutoRefresh is off, the update ends with nChartControl_rpm_live.Refresh(). The update reads the fields on every call, so a gauge rebuilt by a second CreateRPMGaugeLive call is picked up automatically. If the gauge has not been built yet, the update quietly skips the gauge part.

Finding the column is arithmetic: (rpm − 1000) / 250, rounded half away from zero, then clamped to 0 and ColumnCount − 1. I clamp on the double before casting to int, so an absurd reading cannot overflow the cast. Finding the row searches for the nearest entry among the first RowCount values of baris_tps_live. The ladder is uneven (0, 2, then steps of 5, then a jump of 10), so arithmetic will not work there. Throttle at or below the first header maps to row 0, and at or above the last used header it maps to the last row, so infinities land on the right ends. On an exact tie the higher breakpoint wins, which matches the halfway rounding on the RPM side.

Two examples. RPM 3620 at throttle 47: (3620 − 1000) / 250 is 10.48, so column 10, headed 3500. Throttle 47 is 2 from 45 and 3 from 50, so row 10, headed 45. The needle goes to 3.62 and the digits show 3620. RPM 17500 at throttle 100: 66 rounds to 66, which clamps to column 60, headed 16000 with 61 columns. The row is 20, headed 100. The needle is held at 16 while the digits show 17500. Under the present code neither reading changes anything on screen.

Marking the cell is where I have to fit in with existing painting. CellPainting already goes to Daywisegrid_CellPainting, which probably paints the cell itself and sets Handled. I attach a second handler after it, and handlers run in attach order. If the earlier handler already painted, mine draws a 2-pixel outline over the result. If it did not, I paint the cell normally with e.Paint first, because otherwise the default painting that runs after all handlers would wipe out the outline. Either way the handler then sets Handled. When no point is shown the live row and column are both −1, which is also the index of the top-left header cell. So the handler returns early for any negative index rather than outlining the corner.

Moving the marker only repaints what changed. The old and new cells are invalidated with InvalidateCell, and nothing happens if the cell is the same one. Invalidating the whole grid on every sample from a logger would flicker and waste time. The old cell is range-checked before it is invalidated, in case the grid has shrunk since.

Scrolling the point into view needs care because of how the companion grids are synced. s_Scroll_fuel only hears the scroll bars' Scroll events. Setting FirstDisplayedScrollingColumnIndex or FirstDisplayedScrollingRowIndex from code does not raise them. So when the live cell's column or row is off screen, I move only the axis that needs it and then call scroll_dgv_live() directly, which brings the bm, it, ig, map and afr grids along. The view is left alone while a cell is in edit mode, so a tuner typing a value is not pulled away mid-edit. There is also a field that can turn following off entirely. Setting the first displayed index can throw in unusual states such as frozen columns. That exception is caught and dropped, the same way dgv_live_SelectionChanged treats failures of the same sync.

Threading matters because readings probably come from a serial or timer callback. The file already imports System.Timers, and its Elapsed events fire on pool threads. The public entry point checks InvokeRequired and re-posts itself with BeginInvoke. It catches InvalidOperationException, which also covers ObjectDisposedException, in case the form is closing or has no handle yet, and it returns at once if the form is already disposed. NaN readings are ignored instead of being turned into a nonsense cell index. A second public method clears the marker the same way, for when logging stops, and leaves the gauge at its last reading.

Rebuilding the grid could leave a stale live index pointing into the old layout. So the builder resets both indices to −1 right after it attaches CellValueChanged, and the marker only returns when the next point arrives. The top-of-file comment gets a sentence about the live point, the Dgv_live summary now describes the row limit and the exception, and the row-ladder comments now describe the table.

I also considered reading the headers back from the grid's column HeaderText instead of recomputing them. But AddAColumn_live decides how the header is stored, and parsing text on every sample is fragile. The constants are what the builder actually uses, so they are the source of truth. I also considered moving the marker by changing CurrentCell. I rejected that because it would fight the user's own selection, fire SelectionChanged and CellLeave, and start editing on the next keystroke.

A test should check that Dgv_live(21, 61) still produces headers 0, 2, 5, …, 90, 100 and 1000 to 16000, and that Dgv_live(22, 61) throws before any row exists. It should also cover the lookups: RPM 3620 maps to column 10, 1124.9 to 0, 1125 to 1, and anything above 16125 to the last column. Throttle 47 maps to row 10, 1 to row 1, 3.5 to row 2, and −5 and 150 to the end rows. Posting a point from a worker thread must land on the UI thread, and outline the cell without disturbing CurrentCell or an edit in progress.

@@ -7,7 +7,9 @@
  * is attached. Typed input passes a key filter, and committed values reach
  * dgv_live_CellValueChanged, which copies the chosen row into chart1_fuel2_file and a derived
  * value into chart1_bm1_file. End-of-scroll and selection events hand dgv_live, together with each
- * of five companion grids, to the visible-cell helpers.
+ * of five companion grids, to the visible-cell helpers. A live operating point (RPM and throttle)
+ * can be pushed from any thread: it moves the gauge and outlines the nearest dgv_live cell,
+ * scrolling the grid and its companions so that cell stays in view.
  */
 using Nevron.Chart.WinForm;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,6 +25,24 @@
     public partial class DisplayDataLogger : Form
     {
         //#################################################################################################### tuning live function start
+
+        // Breakpoints of the live tuning grid. Column n of dgv_live is headed
+        // kolom_rpm_awal_live + n * kolom_rpm_langkah_live and row n is headed baris_tps_live[n];
+        // the live operating point is looked up against these same values.
+        const int kolom_rpm_awal_live = 1000;
+        const int kolom_rpm_langkah_live = 250;
+        static readonly int[] baris_tps_live = new int[] { 0, 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 100 };
+
+        // The RPM gauge scale runs from 0 to rpm_live_skala_max, in units of rpm_live_per_skala.
+        const double rpm_live_skala_max = 16;
+        const double rpm_live_per_skala = 1000;
+
+        // Cell of dgv_live holding the current live operating point, or -1 when none is shown.
+        int baris_live_aktif = -1;
+        int kolom_live_aktif = -1;
+        // When true the grid scrolls so the live cell stays in view (never during an edit).
+        bool ikuti_sel_live = true;
+        static readonly Color warna_sel_live = Color.Red;
 
         private void CreateRPMGaugeLive()
         {
@@ -151,9 +171,9 @@
                 // The panel's first axis is taken and cast instead of adding a new one, so this
                 // relies on the panel already having a numeric gauge axis.
                 NGaugeAxis axis = (NGaugeAxis)(nChartControl_rpm_live.Panels[0] as NGaugePanel).Axes[0];
-                // The scale runs from 0 to 16; the needle and the range indicator are read against
-                // these units.
-                axis.Range = new Nevron.GraphicsCore.NRange1DD(0, 16);
+                // The scale runs from 0 to rpm_live_skala_max (16); the needle and the range
+                // indicator are read against these units.
+                axis.Range = new Nevron.GraphicsCore.NRange1DD(0, rpm_live_skala_max);
                 // The axis is docked to the top zone with its ruler facing right; the last two
                 // numbers bound the part of the arc that the axis spans.
                 axis.Anchor = new NDockGaugeAxisAnchor(GaugeAxisDockZone.Top, true, RulerOrientation.Right, (float)2, (float)98);
@@ -334,10 +354,15 @@
 
         /// <summary>
         /// Builds the grid with the given number of columns and rows, styles it and wires its
-        /// handlers. The row header ladder covers only the first 21 row indices, 0 to 20.
+        /// handlers. Row headers come from baris_tps_live, so rows may be at most its length
+        /// (21); a larger count throws ArgumentOutOfRangeException before the grid is touched.
         /// </summary>
         void Dgv_live(int rows, int columns)
         {
+            if (rows > baris_tps_live.Length)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "dgv_live supports at most " + baris_tps_live.Length + " rows.");
+            }
 
             // Users cannot add, delete or resize rows or columns, so the grid keeps the shape
             // built here.
@@ -369,36 +394,23 @@
             dgv_live.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv_live.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
-            // Column headers start at 1000 and go up by 250. For example, with 4 columns they read
-            // 1000, 1250, 1500, 1750.
-            int columnHeaderText = 1000;
+            // Column headers start at kolom_rpm_awal_live (1000) and go up by
+            // kolom_rpm_langkah_live (250). For example, with 4 columns they read 1000, 1250,
+            // 1500, 1750.
+            int columnHeaderText = kolom_rpm_awal_live;
             for (int i = 0; i < columns; i++)
             {
                 // AddAColumn_live receives the header number, which is then stepped for the next
                 // column.
                 AddAColumn_live(columnHeaderText);
-                columnHeaderText = columnHeaderText + 250;
-            }
-
-            // Rows 2 to 19 take headers 5, 10, …, 90, in steps of 5.
-            int rowHeaderText = 5;
+                columnHeaderText = columnHeaderText + kolom_rpm_langkah_live;
+            }
+
+            // Row headers follow baris_tps_live: 0, 2, then 5 to 90 in steps of 5, then 100
+            // (95 is skipped). rows was checked against its length above.
             for (int i = 0; i < rows; i++)
             {
-                // Row 0 is headed 0 and row 1 is headed 2; these come before the step-of-5 run.
-                if (i == 0) { AddARow_live(0); }
-                else if (i == 1) { AddARow_live(2); }
-                else if (i >= 2 && i < 20)
-                {
-                    // At i = 2 the header is 5 and at i = 19 it is 90; rowHeaderText only changes
-                    // in this branch.
-                    AddARow_live(rowHeaderText);
-                    rowHeaderText = rowHeaderText + 5;
-                }
-                else if (i == 20)
-                {
-                    // The last ladder entry skips 95 and jumps from 90 straight to 100.
-                    AddARow_live(100);
-                }
+                AddARow_live(baris_tps_live[i]);
             }
             #endregion
 
@@ -429,6 +441,9 @@
             dgv_live.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(btn_CellClick_fuel2_file);
             // Daywisegrid_CellPainting draws this grid's cells during painting.
             dgv_live.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(Daywisegrid_CellPainting);
+            // The live operating point outline is drawn after Daywisegrid_CellPainting, on top of
+            // whatever it painted.
+            dgv_live.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(dgv_live_CellPainting_live);
             dgv_live.MouseDown += new System.Windows.Forms.MouseEventHandler(dgv_live_MouseDown);
             dgv_live.MouseMove += dgv_live_MouseMove;
             // Right-clicking the grid opens contextMenuStrip1.
@@ -460,6 +475,9 @@
             }
             // Attached only after the zero fill, so a grid just built does not count as changed.
             dgv_live.CellValueChanged += dgv_live_CellValueChanged;
+            // A rebuilt grid shows no live cell until the next operating point arrives.
+            baris_live_aktif = -1;
+            kolom_live_aktif = -1;
 
         }
 
@@ -560,6 +578,202 @@
             GetVisibleCellsDGVIGN1(dgv_live, dgv_live_ig);
             GetVisibleCellsDGV(dgv_live, dgv_live_map);
             GetVisibleCellsDGV(dgv_live, dgv_live_afr);
+        }
+
+        /// <summary>
+        /// Shows a live operating point: moves the RPM needle, range band and digits, and outlines
+        /// the dgv_live cell nearest to the given RPM and throttle. Safe to call from a timer or
+        /// serial thread; the work is posted to the UI thread. NaN readings are ignored.
+        /// </summary>
+        public void tampilkan_titik_live(double rpm, double tps)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<double, double>(tampilkan_titik_live), rpm, tps);
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            if (double.IsNaN(rpm) || double.IsNaN(tps))
+            {
+                return;
+            }
+
+            perbarui_gauge_rpm_live(rpm);
+            pindah_sel_live(cari_baris_live(tps), cari_kolom_live(rpm));
+        }
+
+        /// <summary>
+        /// Removes the live cell outline, for example when logging stops. The gauge keeps its last
+        /// reading.
+        /// </summary>
+        public void hapus_titik_live()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(hapus_titik_live));
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            pindah_sel_live(-1, -1);
+        }
+
+        /// <summary>
+        /// The digits show the RPM itself; the needle and band are read in thousands against the
+        /// 0 to rpm_live_skala_max axis and stop at its ends.
+        /// </summary>
+        void perbarui_gauge_rpm_live(double rpm)
+        {
+            if (nChartControl_rpm_live == null || needle_rpm_live == null || angka_digital_rpm_live == null || RangeInidcator_rpm_live == null)
+            {
+                return;
+            }
+            double skala = rpm / rpm_live_per_skala;
+            if (skala < 0) { skala = 0; }
+            if (skala > rpm_live_skala_max) { skala = rpm_live_skala_max; }
+
+            angka_digital_rpm_live.Value = Math.Max(0, Math.Round(rpm));
+            needle_rpm_live.Value = skala;
+            RangeInidcator_rpm_live.Value = skala;
+            // AutoRefresh is off on this control, so the new values only show after a refresh.
+            nChartControl_rpm_live.Refresh();
+        }
+
+        /// <summary>
+        /// Nearest column for an RPM, clamped to the grid: 3620 gives (3620 - 1000) / 250 = 10.48,
+        /// so column 10 (3500). Returns -1 when the grid has no columns.
+        /// </summary>
+        int cari_kolom_live(double rpm)
+        {
+            int jumlah = dgv_live.ColumnCount;
+            if (jumlah == 0) { return -1; }
+            double posisi = Math.Round((rpm - kolom_rpm_awal_live) / kolom_rpm_langkah_live, MidpointRounding.AwayFromZero);
+            if (posisi < 0) { return 0; }
+            if (posisi > jumlah - 1) { return jumlah - 1; }
+            return (int)posisi;
+        }
+
+        /// <summary>
+        /// Nearest row for a throttle value among the row headers in use: 47 gives the row headed
+        /// 45. Returns -1 when the grid has no rows.
+        /// </summary>
+        int cari_baris_live(double tps)
+        {
+            int jumlah = Math.Min(dgv_live.RowCount, baris_tps_live.Length);
+            if (jumlah == 0) { return -1; }
+            if (tps <= baris_tps_live[0]) { return 0; }
+            if (tps >= baris_tps_live[jumlah - 1]) { return jumlah - 1; }
+
+            int terdekat = 0;
+            double selisih_terkecil = Math.Abs(tps - baris_tps_live[0]);
+            for (int i = 1; i < jumlah; i++)
+            {
+                double selisih = Math.Abs(tps - baris_tps_live[i]);
+                // A tie between two breakpoints goes to the higher one, as halfway RPM values
+                // round up to the higher column.
+                if (selisih <= selisih_terkecil)
+                {
+                    terdekat = i;
+                    selisih_terkecil = selisih;
+                }
+            }
+            return terdekat;
+        }
+
+        /// <summary>
+        /// Moves the live outline to the given cell (-1 hides it), repainting only the old and
+        /// new cells, and scrolls the grid and its companions when the new cell is off screen.
+        /// </summary>
+        void pindah_sel_live(int baris, int kolom)
+        {
+            if (baris < 0 || kolom < 0)
+            {
+                baris = -1;
+                kolom = -1;
+            }
+            if (baris == baris_live_aktif && kolom == kolom_live_aktif)
+            {
+                return;
+            }
+
+            int baris_lama = baris_live_aktif;
+            int kolom_lama = kolom_live_aktif;
+            baris_live_aktif = baris;
+            kolom_live_aktif = kolom;
+
+            if (baris_lama >= 0 && baris_lama < dgv_live.RowCount && kolom_lama < dgv_live.ColumnCount)
+            {
+                dgv_live.InvalidateCell(kolom_lama, baris_lama);
+            }
+            if (baris < 0)
+            {
+                return;
+            }
+            dgv_live.InvalidateCell(kolom, baris);
+
+            // While the user edits a cell the view is left alone, so typing is not interrupted.
+            if (ikuti_sel_live && !dgv_live.IsCurrentCellInEditMode)
+            {
+                try
+                {
+                    bool bergeser = false;
+                    if (!dgv_live.Columns[kolom].Displayed)
+                    {
+                        dgv_live.FirstDisplayedScrollingColumnIndex = kolom;
+                        bergeser = true;
+                    }
+                    if (!dgv_live.Rows[baris].Displayed)
+                    {
+                        dgv_live.FirstDisplayedScrollingRowIndex = baris;
+                        bergeser = true;
+                    }
+                    if (bergeser)
+                    {
+                        // Scrolling from code raises no scroll bar event, so s_Scroll_fuel does
+                        // not run; the companion grids are synced here instead.
+                        scroll_dgv_live();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the live cell. If no earlier handler painted it, the cell is painted normally
+        /// first, since the default painting after the handlers would cover the outline.
+        /// </summary>
+        void dgv_live_CellPainting_live(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex != baris_live_aktif || e.ColumnIndex != kolom_live_aktif)
+            {
+                return;
+            }
+            if (!e.Handled)
+            {
+                e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            }
+            Rectangle kotak = new Rectangle(e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 3, e.CellBounds.Height - 3);
+            using (Pen pena = new Pen(warna_sel_live, 2))
+            {
+                e.Graphics.DrawRectangle(pena, kotak);
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Resets the cursor to the default arrow on every mouse move over the grid, overriding any
